When several subscribers share one event, a single failing subscriber currently keeps every later one from hearing about it, and the error log then blames the last subscriber rather than the one that failed. The "takes too long" warning has the same flaw: it names the last subscriber whatever it cost. Every subscriber should be notified, in order, even if others throw. Each failure should be logged against the handler that caused it. The slow-event warning should still apply to the total time, but report that total and name the slowest handler with its own time.

Both TriggerEvent methods call the delegate as a whole inside one try block. A multicast delegate runs its handlers in order and gives up at the first exception, so whatever comes after the failing handler is skipped. The catch swallows the exception, and the raising code never learns that part of its audience was left out. For a helper whose purpose is to shield the source of an event from its subscribers, it is odd that the subscribers are not shielded from each other.

The log entry makes this harder to diagnose. On a combined delegate, Target and Method describe the last entry of the invocation list, and the existing comment in the catch block admits as much. Take three handlers A, B and C where B throws. Today A runs, B throws, C never runs, and the error message names C, the one handler that did nothing at all. With each handler called on its own, A, B and C all run and the single error entry names B. If A and B both throw, there are two entries, one for each.

The fix is to walk GetInvocationList and invoke every entry separately. The least disruptive way is to keep the existing try and catch as the body of a private method that receives exactly one handler, and to let the public methods do the loop. Once the delegate holds one entry, the existing Target and Method lookups become correct as they stand, so the format of the error message does not need to change. The two comments that explain the old limitation become false and have to go.

I need that private method in two forms, one for EventHandler<T> and one for plain EventHandler. Wrapping the plain delegate in an EventHandler<EventArgs> would avoid the second form, but the wrapper's Target would then be the inner delegate and its Method would be Invoke, which ruins the very names I want to get right. Calling through DynamicInvoke would unify them too, but it wraps handler exceptions in a TargetInvocationException and changes what reaches the log. A little repetition is the better price.

InvokeEventHandler has the same attribution problem in its warning. It times the whole raise and then prints the Method and Target of the combined delegate. Suppose three handlers take 10, 120 and 20 ms with a limit of 100. The total is about 150 ms, so the warning fires, and it names the third handler, which used 20 ms. I want it to time each entry as well, remember the longest, and name the second handler with its 120 ms.

I keep the limit on the total rather than applying it per handler. The limit is about how long the raising thread is held up, and the present comparison already measures that. With handlers of 40, 60 and 50 ms, nobody exceeds 100 ms alone, yet the raise does, and it should still warn. That case is also why the wording has to change: saying that one handler takes more than 100 ms would be untrue there. The new text gives the total, the limit, and the slowest handler with its own duration. Anyone searching logs for the old sentence will notice this, so the request states it.

The boundaries of the check stay put. A limit of zero or less still disables it, and a duration equal to the limit still does not warn, because the comparison remains strictly greater. A null delegate now returns before any timing, which amounts to the same silent no-op. The slowest handler starts out as the delegate itself, so there is always something to name, even if the clock is set back during a raise and no measured duration comes out positive.

For callers the signatures are untouched, so the extension-style and static calls, with explicit or inferred type arguments, keep compiling. What they do notice is that handlers behind a failing one now run, with the same args object as before. If one handler leaves those args half modified, the next one sees that state; this is already true of handlers that return normally. Running more handlers can also lengthen a raise in which one fails, so a slow-event warning may appear where the exception used to cut things short. Subscribing or unsubscribing during a raise has no effect on the list being walked, since delegates are immutable.

Tests should pin down the order of calls and that handlers after a throwing one run, for both TriggerEvent forms, and that the error entry carries the name of the handler that threw. For the timed method, a slow handler placed before a fast one should be the one named. A raise under the limit and a raise with a limit of zero should produce no warning, and a null delegate should do nothing in all three methods.

@@ -1,7 +1,8 @@
 /*
  * Provides extension methods that raise EventHandler delegates, catch any exception a handler
  * throws and log it through a logger shared by the class. A further method times the raise and
- * warns when a limit is exceeded. A null delegate, meaning no subscribers, is a silent no-op.
+ * warns when a limit is exceeded. Handlers are invoked one by one, so a throwing handler does not
+ * stop the others. A null delegate, meaning no subscribers, is a silent no-op.
  */
 using Talralor.DotNETLibrary.Log;
 using System;
@@ -28,16 +29,24 @@
             {
                 return;
             }
+            foreach (EventHandler<T> handler in eventHandler.GetInvocationList())
+            {
+                InvokeHandler(handler, source, args);
+            }
+        }
+
+        /// <summary>
+        /// Invokes one entry of an invocation list and logs the exception it may throw. The
+        /// delegate must hold a single handler, so that Target and Method describe that handler.
+        /// </summary>
+        private static void InvokeHandler<T>(EventHandler<T> eventHandler, object source, T args)
+        {
             try
             {
-                // Invoking a multicast delegate stops at the first handler that throws, so
-                // handlers later in the list do not run for this call.
                 eventHandler(source, args);
             }
             catch (Exception e)
             {
-                // For a multicast delegate, Target and Method describe the last handler in the
-                // invocation list, not necessarily the one that threw.
                 object target = eventHandler.Target ?? "unknown";
                 String method = (eventHandler.Method != null && eventHandler.Method.Name != null) ? eventHandler.Method.Name : "unknown";
                 Log.Error(string.Format("Exception in event handler '{0}' in '{1}'", method, target), e);
@@ -50,6 +59,14 @@
             {
                 return;
             }
+            foreach (EventHandler handler in eventHandler.GetInvocationList())
+            {
+                InvokeHandler(handler, source);
+            }
+        }
+
+        private static void InvokeHandler(EventHandler eventHandler, object source)
+        {
             try
             {
                 eventHandler(source, EventArgs.Empty);
@@ -64,20 +81,36 @@
 
         /// <summary>
         /// Raises the event like TriggerEvent; a handler list that runs longer than
-        /// durationLimitMs (when positive) is logged with a warning.
+        /// durationLimitMs (when positive) is logged with a warning that names the slowest handler.
         /// </summary>
         public static void InvokeEventHandler<T>(EventHandler<T> eventHandler, object source, T args, int durationLimitMs)
         {
+            if (eventHandler == null)
+            {
+                return;
+            }
+            EventHandler<T> slowest = eventHandler;
+            var slowestDuration = TimeSpan.Zero;
             var start = DateTime.UtcNow;
-            // TriggerEvent handles handler exceptions itself, so a throwing handler does not skip
-            // the timing; the measured time includes any error logging.
-            eventHandler.TriggerEvent(source, args);
+            foreach (EventHandler<T> handler in eventHandler.GetInvocationList())
+            {
+                // InvokeHandler handles handler exceptions itself, so a throwing handler does not
+                // skip the timing; the measured time includes any error logging.
+                var handlerStart = DateTime.UtcNow;
+                InvokeHandler(handler, source, args);
+                var handlerDuration = DateTime.UtcNow - handlerStart;
+                if (handlerDuration > slowestDuration)
+                {
+                    slowest = handler;
+                    slowestDuration = handlerDuration;
+                }
+            }
             int duration = (int)(DateTime.UtcNow - start).TotalMilliseconds;
             // A limit of zero or less disables the check; with a limit of 100, a handler list
             // taking 150 ms logs a warning, while exactly 100 ms does not.
-            if (eventHandler != null && durationLimitMs > 0 && duration > durationLimitMs)
+            if (durationLimitMs > 0 && duration > durationLimitMs)
             {
-                Log.Warn(string.Format("Event handler '{0}' in '{1}' takes more than {2}ms", eventHandler.Method.Name, eventHandler.Target ?? "unknown", durationLimitMs));
+                Log.Warn(string.Format("Event handlers take {0}ms, more than {1}ms; slowest is '{2}' in '{3}' with {4}ms", duration, durationLimitMs, slowest.Method.Name, slowest.Target ?? "unknown", (int)slowestDuration.TotalMilliseconds));
             }
         }
 
